A buff's property updates are read into one list that mixes permanent and temporary changes and keeps a null wherever the table marks an entry absent. Every caller that wants only the permanent changes or only the temporary ones has to walk the whole list, skip the nulls, skip entries whose property argument is missing, and test `isPermanent` itself. The buff config should also offer the permanent and the temporary updates as two ready lists, in table order, holding only entries that carry a property argument. The existing full list must stay exactly as it is.

Today `load` reads a count and then that many entries. Each entry starts with a marker. A present entry becomes a `PropertyUpdateParam` and is appended. An absent entry appends null, so positions line up with the table. Inside a param, `load` reads `isPermanent` and then a second marker that decides whether `propertyArg` is parsed or left null. A consumer of `propertyUpdateList` therefore faces two levels of possible null: the list entry itself and the `propertyArg` inside it.

The game code probably treats permanent and temporary updates differently. Permanent updates are applied once, and temporary ones are applied for the buff's lifetime or on each tick. The combat code already iterates `propertyUpdateList` directly and guards the list against null in more than one place. That loop has to repeat the same filtering. That is the gap: the config knows at load time which entries are permanent and which are usable, but it throws that knowledge away.

I want two more lists on `BuffConfig`, one for permanent updates and one for temporary ones. They hold the same `PropertyUpdateParam` instances as the full list, in the same relative order. They leave out null entries and params whose `propertyArg` is null, because such a param has nothing to apply. `propertyUpdateList` itself keeps its nulls and positions, so anything that relies on table positions, or that does its own filtering, keeps getting exactly what it gets today.

I fill the views inside the existing loop in `load`, right after a present child has been loaded and appended. The other option the code suggests is computing the views lazily in the getters by scanning `_propertyUpdateList`. That adds state and repeats work on every access. It also splits the table-reading logic between `load` and the accessors. The rest of the class does all derivation during `load` and exposes plain getters, so building the views there matches the file. The views are initialised inline like `_propertyUpdateList`, so they are never null, even for a row whose count is 0.

Examples make the behaviour concrete. Take a row with count 2. The first marker is present, with `isPermanent` true and a present argument. The second marker is absent. Today `propertyUpdateList` is [param, null]. After the change it is still [param, null], the permanent view is [param], and the temporary view is empty. Now take a row with count 1 whose single entry is present, with `isPermanent` false and an absent argument. The full list is [param] both before and after. Both views are empty because the param carries no argument.

For edge cases, a count of 0 leaves all three lists empty. The param objects are shared rather than copied, which is fine since they are read-only. If `load` were ever called twice on one instance, the views would accumulate just as `_propertyUpdateList` already does. I keep that symmetry rather than clearing only the new lists. Nothing changes in the byte stream that `load` consumes: no extra decode calls, and the order of reads is untouched. So the table format and the "delayTime is the last column" requirement still hold.

The field's doc comment says it is "Filled only by load" and that absent entries are null. That stays true, but I extend the loop comment so it also describes the two views and which entries they skip. The new fields get doc comments in the style of the neighbouring ones. The accessors go next to `propertyUpdateList` and return the lists the same way that getter does.

A test should load a row with a mix of entries: one permanent with an argument, one temporary with an argument, one absent, one present with no argument. It should pin down that `propertyUpdateList` has four entries with the null at index 2. It should also check that each view holds exactly its one matching param, in table order, and that neither view ever contains null.

@@ -94,6 +94,18 @@
 			 /// </summary>
 			 System.Collections.Generic.List<PropertyUpdateParam> _propertyUpdateList = new System.Collections.Generic.List<PropertyUpdateParam>();
 			
+			 /// <summary>
+			 /// Filled only by load; the permanent entries of _propertyUpdateList that carry a
+			 /// PropertyArg, in table order, never null.
+			 /// </summary>
+			 System.Collections.Generic.List<PropertyUpdateParam> _permanentPropertyUpdates = new System.Collections.Generic.List<PropertyUpdateParam>();
+			
+			 /// <summary>
+			 /// Filled only by load; the non-permanent entries of _propertyUpdateList that carry a
+			 /// PropertyArg, in table order, never null.
+			 /// </summary>
+			 System.Collections.Generic.List<PropertyUpdateParam> _temporaryPropertyUpdates = new System.Collections.Generic.List<PropertyUpdateParam>();
+			
 			 BuffCleanCondition _buffCleanCondition;
 			
 			 /// <summary>
@@ -153,6 +165,8 @@
 			public int affectTime { get { return _affectTime; } }
 			public StateConfig buffState { get { return _buffState; } }
 			public System.Collections.Generic.List<PropertyUpdateParam> propertyUpdateList { get { return _propertyUpdateList; } }
+			public System.Collections.Generic.List<PropertyUpdateParam> permanentPropertyUpdates { get { return _permanentPropertyUpdates; } }
+			public System.Collections.Generic.List<PropertyUpdateParam> temporaryPropertyUpdates { get { return _temporaryPropertyUpdates; } }
 			public BuffCleanCondition buffCleanCondition { get { return _buffCleanCondition; } }
 			public int buffMaxNum { get { return _buffMaxNum; } }
 			public effect.ParticleConfig createParticle { get { return _createParticle; } }
@@ -180,6 +194,9 @@
 				// The list is a count followed by that many entries, each led by a marker, and
 				// absent entries are stored as null so positions match the table. E.g. a count of
 				// 2 with markers present and absent adds one param and one null.
+				// Present entries that carry a PropertyArg are also sorted by isPermanent into
+				// permanentPropertyUpdates or temporaryPropertyUpdates; absent entries and params
+				// without a PropertyArg appear only in propertyUpdateList.
 				for (int i1 = 0; i1 < n1; i1++)
 				{
 					if (Decoder.hasObject(dl))
@@ -187,6 +204,17 @@
 						PropertyUpdateParam newChild = new PropertyUpdateParam();
 						newChild.load(dl);
 						_propertyUpdateList.Add(newChild);
+						if (newChild.propertyArg != null)
+						{
+							if (newChild.isPermanent)
+							{
+								_permanentPropertyUpdates.Add(newChild);
+							}
+							else
+							{
+								_temporaryPropertyUpdates.Add(newChild);
+							}
+						}
 					}
 					else
 					{
